When the channel model announces that all of its properties may have changed, by sending a change notification with an empty or null property name, the binary input labels keep their old text. They should all refresh then, so the view does not show a type or state names that no longer match the channel.

PropChangedEventHandler turns a change in the channel model into label changes by switching on e.PropertyName. A type change raises all five labels, and a state index change raises only its own name. Each of these cases is labelled with nameof of one property. In .NET, though, PropertyChanged has a second form: a null or empty PropertyName says that every property of the object may have changed. No nameof label can equal an empty or null string, so that notice matches none of these cases and no label is refreshed.

The labels are read-only values computed from the channel, so a binding rereads them only when this view model announces them. If a model were reloaded in bulk and sent the empty name, the view would probably go on showing the previous type and state names. Whether ChannelSgxSensor sends that form today still has to be checked, but the handler subscribes to a standard event and should honour its whole contract.

The right response is the one a type change already gets, since both can affect every label. I move those five calls into one private method, so the two paths cannot drift apart when a label is added. The empty name is tested ahead of the switch, which keeps each case tied to one named property. Extra null and empty case labels would also work, but they hide the special meaning among the property names. Forwarding the empty name through OnPropertyChanged would be shorter, but it would announce every property of this view model, including inherited ones the handler has no reason to touch.

With PropertyName "" the present code raises none of the five labels; the new code raises all five, and null behaves the same. With "BinaryInputType" both raise the same five in the same order, and with "BinarStateHi" both raise only BinarStateHiDescription. A test should pin down the empty and null names, and also that a single state index change does not widen into a full refresh.

@@ -125,15 +125,16 @@
         private void PropChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
             // A type change raises all five labels; a change to either state index refreshes only
-            // its own name.
+            // its own name. An empty or null name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseBinarLabelsChanged();
+                return;
+            }
             switch (e.PropertyName)
             {
                 case nameof(ChanConf.BinaryInputType):
-                    OnPropertyChanged(nameof(BinarStateLogical0ConnectedOnDescription));
-                    OnPropertyChanged(nameof(BinarStateLogical1DisconnectedOffDescription));
-                    OnPropertyChanged(nameof(BinarStateHiDescription));
-                    OnPropertyChanged(nameof(BinarStateLoDescription));
-                    OnPropertyChanged(nameof(SumBinarTypeInfo));
+                    RaiseBinarLabelsChanged();
                     break;
                 case nameof(ChanConf.BinarStateHi):
                     OnPropertyChanged(nameof(BinarStateHiDescription));
@@ -145,6 +146,15 @@
                     break;
             }
         }
+        // Raises a change of all five labels.
+        private void RaiseBinarLabelsChanged()
+        {
+            OnPropertyChanged(nameof(BinarStateLogical0ConnectedOnDescription));
+            OnPropertyChanged(nameof(BinarStateLogical1DisconnectedOffDescription));
+            OnPropertyChanged(nameof(BinarStateHiDescription));
+            OnPropertyChanged(nameof(BinarStateLoDescription));
+            OnPropertyChanged(nameof(SumBinarTypeInfo));
+        }
         public BinarChannelViewModel(ChannelSgxSensor aChan, ConfigurationSgxSensor aConf, ConfMenuMainVM aRootMainMenuVM, SgxSensorConfCommonVM aParentVM) : base(aChan, aConf, aRootMainMenuVM, aParentVM)
         {
             // The subscription makes the channel model hold a reference to this view model for as
